On the transaction limit page, the title stays fixed while the content beneath it scrolls, but nothing marks the boundary between them. Once the user scrolls, rows are simply cut off below the title, and it is hard to tell that there is more content above. Please show a thin line under the title whenever the content is scrolled away from the top, and hide it again when the content is back at the top. It should appear and disappear softly, must not shift the existing layout, and must not block taps on the content.

The page puts a back bar, a title and a scrollable MainLayout in the rows of one Grid. Only the third row scrolls, so the title stays put while the content slides up and is clipped at the row's top edge. The ScrollView is created with its content, placed in row 2 and added to the grid, and nothing listens to its position. The page therefore looks the same at that edge whether the user is at the top or halfway down. A row cut in half below the title is the only hint that something lies above it.

The missing piece is a visual cue tied to the scroll position. A line that is always there would be simpler, but it would say nothing about whether content is hidden, and it would change how the page looks at rest. I want the resting page to stay as it is and the line to appear only when it means something. ScrollView already raises Scrolled with the current offset, so no polling or custom renderer is needed.

For placement I considered giving the line its own auto-sized row between the title and the content. That would push the content down by the height of the line and renumber the scrolling row. Instead I put a BoxView of height 1 in the same row as the ScrollView, aligned to the start, and add it to the grid after the ScrollView so that it draws on top. The ScrollView keeps all of its space. Because the line overlaps the top of the content, it has to be InputTransparent, otherwise it could swallow a touch that lands on it. I also take it out of the accessibility tree, since a screen reader has nothing useful to say about it.

For showing and hiding I use Opacity rather than IsVisible. Toggling IsVisible on a child of the grid can trigger a new layout pass in the middle of a scroll, and it cannot fade. The line starts at opacity 0, and FadeTo takes it to 1 or back to 0 over 150 milliseconds. The colour is a half-transparent mid grey, so it should read on a light or a dark background. I don't know of a shared style for dividers, so I keep the colour next to the other values for this line.

Scrolled fires many times during one drag, and starting a fade on each event would keep restarting the animation. The handler therefore remembers whether the line is meant to be shown and returns early when that has not changed. If the user reverses direction during a fade, the new FadeTo replaces the running one, so the line settles on the latest state.

Take a drag that reports ScrollY of 12 and then 40. Today both events pass unnoticed and the edge looks the same as at rest. With the handler, 12 is above 0 while the line is hidden, so it fades in, and 40 changes nothing. When ScrollY returns to 0 the line fades out. A bounce past the top, for instance ScrollY of -8, is not above 0 either, so the line does not flash when the user pulls down from the top.

This page is opened from many transfer and payment flows as well as from the settings view, through several constructors that all call InitializeComponent. Putting the line there gives it to each of them without touching a signature. MainLayout keeps its name and role, so the code that fills it should be unaffected. If that code ever replaces the content while the user is scrolled down, the platform probably reports the corrected offset through the same event, but that is worth checking on a device.

A test should pin down that the line starts at opacity 0, that an offset above 0 brings it to 1, and that 0 or a negative offset brings it back to 0. It should also confirm that the line is InputTransparent and shares row 2 with the ScrollView, because those two facts keep the layout and the taps as they are. The file's opening comment and the summary on InitializeComponent both describe the layout, so they should mention the line too.

@@ -1,6 +1,7 @@
 /*
  * Constructs the page in code: the star-sized third row gives the scrolling stack all the height
- * left after the auto-sized bar and title, and back taps go to BackButton_Clicked.
+ * left after the auto-sized bar and title, and back taps go to BackButton_Clicked. A thin line
+ * over the top edge of that row shows only while the stack is scrolled away from its top.
  */
 using BrasaRex.Views.Custom;
 using Xamarin.Essentials;
@@ -13,10 +14,16 @@
     {
         SyrorelBackNavigationBar NavigationBack;
         StackLayout MainLayout;
+        BoxView TitleDivider;
+        bool isTitleDividerShown;
+
+        const double TitleDividerHeight = 1d;
+        const uint TitleDividerFadeLength = 150;
+        static readonly Color TitleDividerColor = Color.FromRgba(128, 128, 128, 128);
 
         /// <summary>
         /// Builds the layout in code: rows hold back bar, title, then a scrollable MainLayout other
-        /// code fills.
+        /// code fills, with TitleDivider laid over its top edge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,11 +67,43 @@
             {
                 Content = MainLayout
             };
+            scrollView.Scrolled += ContentScroll_Scrolled;
             Grid.SetRow(scrollView, 2);
             Grid.SetColumn(scrollView, 0);
             grid.Children.Add(scrollView);
 
+            // Shares the row with the scroll view and is added after it, so it draws on top
+            // without taking any height from the content.
+            TitleDivider = new BoxView
+            {
+                Color = TitleDividerColor,
+                HeightRequest = TitleDividerHeight,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+                Opacity = 0d
+            };
+            AutomationProperties.SetIsInAccessibleTree(TitleDivider, false);
+            Grid.SetRow(TitleDivider, 2);
+            Grid.SetColumn(TitleDivider, 0);
+            grid.Children.Add(TitleDivider);
+
             Content = grid;
+        }
+
+        /// <summary>
+        /// Fades TitleDivider in when the content leaves the top and out when it returns there.
+        /// </summary>
+        private void ContentScroll_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            // A bounce past the top reports a negative offset and counts as being at the top.
+            var isScrolled = e.ScrollY > 0d;
+            if (isScrolled == isTitleDividerShown)
+            {
+                return;
+            }
+
+            isTitleDividerShown = isScrolled;
+            _ = TitleDivider.FadeTo(isScrolled ? 1d : 0d, TitleDividerFadeLength);
         }
 	}
 }
